Simplify HtmlMessageBoxFormPainter without changing what it paints. Its handling of the message icon, text and check box fields is harder to read than its few rules deserve. The same message settings are fetched several times within one method, field names are compared through object.Equals although both sides are strings, and the icon rules sit inside the field lookup. The class also carries a Dispose override that does nothing of its own and a constant number converted to text on each call. Field matching, fallbacks and root element sizing must stay exactly as they are.

The painter has a small job here: it recognises three template fields, answers them from Message, and hands everything else to the base painter. The rules are short, but the code wraps them in repetition. GetImage reads Message.ImageOptions once to test HasSvgImage and again to fetch either the SVG or the raster image. GetDisplayValue reads Message for the null check and again for the text. GetCheckBoxText reads Message.DoNotShowAgainCheckBoxText for the test and again for the result. Message is not a field but a property that goes through OwnerForm.Message and a cast, so each repetition also makes a reader wonder whether the value could differ between reads.

The two lookups are also shaped differently for no reason. GetDisplayValue delegates the check box rule to GetCheckBoxText, whereas GetImage contains the whole icon rule inside its field test. I want both overrides to do the same thing: match a field name, return the answer, or fall through to base. The icon rule therefore moves to a private GetMessageIcon placed right after GetImage, in the same way that GetCheckBoxText follows GetDisplayValue. The summary about SVG taking precedence moves with it, because it describes that rule and not the dispatch.

For the name comparison, object.Equals on two strings ends up in string.Equals, which is ordinal and case-sensitive. The == operator on strings and a switch over string constants use the same comparison, and both accept null. GetImage has a single name to test, so == is enough there. GetDisplayValue has two, so a switch reads better than two consecutive if statements. The constants are declared const, which makes them valid case labels. The comment above them names object.Equals, so it has to be reworded, while its point about exact, case-sensitive matching remains true.

Two examples show that the text lookup is unaffected. With a Message whose Text is "Save changes?", GetDisplayValue for "MessageText" returns "Save changes?" under the present lines, and the switch returns the same string. For "messagetext", both present comparisons fail and the call goes to base.GetDisplayValue; in the switch no case matches, so control leaves it and reaches the same base call. A null field name takes that route as well in both versions.

The null check on Message in GetDisplayValue must stay outside the switch, because a null Message sends even the two known fields to the base painter. GetImage has no such check today: asking for "MessageIcon" while Message is null throws a NullReferenceException. I keep that as it is, since adding a fallback would be a change of behaviour and this work is only about structure. GetMessageIcon dereferences Message in the same unguarded way, so the outcome is the same.

In GetCheckBoxText a local string holds the custom text, and the method then either returns the localized string or that text. If DoNotShowAgainCheckBoxText is an empty string, the present code returns the XtraMessageBoxDoNotShowThisMessageAgain string and so does the new code. If it is "Do not ask again", both return it unchanged. The method stays internal with the same name and signature, because other code in the assembly may call it.

Two smaller pieces of noise belong to the same clean-up. The min-width value is written as 136.ToString(), which formats a constant on every call only to produce "136". A positive integer formatted this way gives "136" in every culture, so the literal is equivalent and matches the "auto" and "inline-block" literals just above it. The Dispose override only calls base.Dispose(). Without it, a Dispose call on the painter resolves to the inherited method and runs the same code, and a derived class can still override it.

I considered folding the null check, the names and the icon into one lookup that returns object and serves both overrides. I rejected it because GetDisplayValue returns string, so a cast would be needed, and because the two methods treat a null Message differently. A shared lookup would have to hide that difference or grow a parameter for it. I also leave the Message property alone: it is public, and DxMessage reads it through a cast to HtmlMessageBoxFormPainter, so its type and meaning have to hold.

A test should pin down the observable rules. The icon field returns the SVG image when HasSvgImage is true and otherwise the raster image for the Normal state. The text field returns Message.Text, and the check box field returns the custom text or, for null and empty values, the localized string. A name that differs only in case goes to the base painter, as does every display field when Message is null. Finally, the root element still receives min-width "136". All of these hold before the change too, so such tests can be written first and should pass unmodified afterwards.

@@ -18,8 +18,8 @@
 namespace DevExpress.XtraEditors {
     public class HtmlMessageBoxFormPainter : HtmlMessageFormBasePainter {
         /// <summary>
-        /// Template field names. GetImage and GetDisplayValue match them with object.Equals, so a
-        /// match must be exact and is case-sensitive.
+        /// Template field names. GetImage and GetDisplayValue match them by ordinal string
+        /// comparison, so a match must be exact and is case-sensitive.
         /// </summary>
         internal const string IconFieldName = "MessageIcon";
         internal const string TextFieldName = "MessageText";
@@ -37,34 +37,37 @@
                 root.Style.SetProperty("height", "auto");
                 root.Style.SetProperty("display", "inline-block");
             }
-            root.Style.SetProperty("min-width", 136.ToString());          
+            root.Style.SetProperty("min-width", "136");
         }
         public XtraMessageBoxArgs Message { get { return (XtraMessageBoxArgs)OwnerForm.Message; } }
-        public override void Dispose() {
-            base.Dispose();
-        } 
         protected override FormHtmlGraphicsCache CreateHtmlGraphicsCache(GraphicsCache cache, DirectXFormPainterBase painter, UserLookAndFeel lf) {
             return new HtmlMessageBoxFormGraphicsCache(cache, painter, lf);
         }
+        protected override object GetImage(string imageId, bool field, DxHtmlElementBase element) {
+            if(imageId == IconFieldName)
+                return GetMessageIcon();
+            return base.GetImage(imageId, field, element);
+        }
         /// <summary>
-        /// For the icon field, an SVG image wins over a raster one. The raster image is resolved
-        /// for the active look and feel in the Normal state.
+        /// Image for the icon field. An SVG image wins over a raster one. The raster image is
+        /// resolved for the active look and feel in the Normal state.
         /// </summary>
-        protected override object GetImage(string imageId, bool field, DxHtmlElementBase element) {
-            if(object.Equals(IconFieldName, imageId)) {
-                if(Message.ImageOptions.HasSvgImage)
-                    return Message.ImageOptions.SvgImage;
-                return Message.ImageOptions.GetImage(OwnerForm.LookAndFeel.ActiveLookAndFeel, DevExpress.Utils.Drawing.ObjectState.Normal);
-            }
-            return base.GetImage(imageId, field, element);
+        object GetMessageIcon() {
+            var imageOptions = Message.ImageOptions;
+            if(imageOptions.HasSvgImage)
+                return imageOptions.SvgImage;
+            return imageOptions.GetImage(OwnerForm.LookAndFeel.ActiveLookAndFeel, DevExpress.Utils.Drawing.ObjectState.Normal);
         }
         protected override string GetDisplayValue(string fieldName, DxHtmlElementBase element) {
             // When Message is null, every field, these two included, goes to the base painter.
-            if(Message != null) {
-                if(object.Equals(TextFieldName, fieldName))
-                    return Message.Text;
-                if(object.Equals(CheckBoxTextFieldName, fieldName))
-                    return GetCheckBoxText();
+            XtraMessageBoxArgs message = Message;
+            if(message != null) {
+                switch(fieldName) {
+                    case TextFieldName:
+                        return message.Text;
+                    case CheckBoxTextFieldName:
+                        return GetCheckBoxText();
+                }
             }
             return base.GetDisplayValue(fieldName, element);
         }
@@ -73,8 +76,10 @@
         /// empty, so an empty setting never blanks the label.
         /// </summary>
         internal string GetCheckBoxText() {
-            if(string.IsNullOrEmpty(Message.DoNotShowAgainCheckBoxText)) return Localizer.Active.GetLocalizedString(StringId.XtraMessageBoxDoNotShowThisMessageAgain);
-            else return Message.DoNotShowAgainCheckBoxText;
+            string customText = Message.DoNotShowAgainCheckBoxText;
+            if(string.IsNullOrEmpty(customText))
+                return Localizer.Active.GetLocalizedString(StringId.XtraMessageBoxDoNotShowThisMessageAgain);
+            return customText;
         }
     }
     public class HtmlDialogFormPainter : HtmlMessageFormBasePainter {
